The fake traffic service cannot stand in for code that works with traffic intensity. SetTrafficIntensity throws NotSupportedException, and OnTrafficIntensityChanged accepts handlers but never calls them, so anything that adjusts the intensity or reacts to it cannot be exercised against the fake.

Please make SetTrafficIntensity store the value, readable through TrafficIntensity. Subscribers to OnTrafficIntensityChanged should be told the new value whenever it actually changes, whether it came through that method or by assigning the property. Writing the same value again should notify nobody. TrafficIntensityLocked should stay a stored flag that blocks nothing. Keep the comments truthful.

The fake currently has two ways to write the intensity, and they disagree. TrafficIntensity is an auto-property, so an assignment is stored and can be read back. SetTrafficIntensity, which by name should do the same job, throws NotSupportedException. The comment on the properties even points callers from the method to the property, which works for code I can rewrite but not for code that only knows the method and should run unchanged against the fake.

The notification side has a similar gap. OnTrafficIntensityChanged is a field-like event, so subscribing succeeds, but nothing in the class raises it. That is harder to notice than an exception: a component that refreshes itself from the event subscribes without complaint and then never hears anything, even when the stored intensity really has moved. The value the event needs is already held here, so the fake can support this without simulating any traffic.

I want a single place where the value changes, and the property setter is the natural one. SetTrafficIntensity then only assigns the property, and both routes behave identically. Raising the event from the method alone would be a smaller step, but it would leave direct assignment silent, and a subscriber would hold a stale value depending on which route the caller chose. The auto-property has to become a property with a backing field, because the setter needs to compare the old value with the new one.

Take a fresh instance with one subscriber. Today SetTrafficIntensity(0.6f) throws, TrafficIntensity still reads 0, and the subscriber hears nothing; assigning TrafficIntensity = 0.6f stores the value but is equally silent. With the new setter either route stores 0.6f and calls the subscriber once with 0.6f. A second write of 0.6f is stored again and calls nobody. Since the field starts at 0, writing 0f to a fresh instance also raises nothing, which fits an event named for a change.

Order matters inside the setter. I compute whether the value differs, store it, and only then raise the event, so a handler that reads TrafficIntensity sees the same number it was passed. Storing unconditionally, instead of returning early on equality, keeps the promise in the header that reading back gives exactly what was last written. A handler that writes the value it has just received back into the property does not loop, because that write is not a change. One that writes a different value triggers a nested notification, which is ordinary behaviour for a synchronous event. NaN never compares equal to itself, so writing it repeatedly would notify each time; I see no reason to add a special case for that in a fake.

TrafficIntensityLocked needs a decision, since its name suggests that it could hold the intensity still. Today it is only stored, and an assignment to TrafficIntensity goes through whatever the flag says. Making the flag block writes would change what direct assignment does now, and it would require me to guess which route a lock is supposed to stop. I leave it inert and say so in its own comment, so that nobody reads a working SetTrafficIntensity as a sign that the lock works too.

One effect is visible to existing code: handlers already attached to OnTrafficIntensityChanged start running when the intensity changes, including on a plain property assignment. That is the purpose of the work, but any test that relied on the silence would need another look. Several comments also stop being true: the header calls InitializeInScene the only active step and says that field-like events are never raised, the property comment says that the method throws, and the comment over the event group denies any raising. They all have to follow the behaviour.

Tests should pin down that each route stores the value and raises the event exactly once with it, that a repeated value raises nothing, and that the property already reads the new value inside the handler. They should also cover a change with no subscribers, which must not fail, and a write with TrafficIntensityLocked set to true, which must still go through and still notify.

@@ -1,11 +1,12 @@
 /*
  * Implements ITrafficService without doing any traffic work: it reports itself ready at once and
- * hands back fixed values or stored settings. InitializeInScene is its only active step; it raises
- * OnServiceReady synchronously to whoever has already subscribed. Many methods and event accessors
- * throw NotSupportedException, so a caller must avoid them and not just ignore their result. The
- * field-like events accept handlers, but nothing in this class ever raises them. TrafficIntensity
- * and TrafficIntensityLocked are plain auto-properties, so reading them back returns exactly what
- * was last written.
+ * hands back fixed values or stored settings. It raises two events, both synchronously and only to
+ * whoever has already subscribed: InitializeInScene raises OnServiceReady, and a change of
+ * TrafficIntensity raises OnTrafficIntensityChanged. The other field-like events accept handlers,
+ * but nothing in this class ever raises them. Many methods and event accessors throw
+ * NotSupportedException, so a caller must avoid them and not just ignore their result. Reading
+ * TrafficIntensity or TrafficIntensityLocked back returns exactly what was last written; the
+ * locked flag is only stored and does not block a change of intensity.
  */
 using System;
 using TellaDor.Services;
@@ -176,17 +177,36 @@
 
 	#region properties
 	/// <summary>
-	/// Setting either property only stores the value, with no side effect. SetTrafficIntensity
-	/// throws, but assigning TrafficIntensity directly works.
+	/// Only stored: a true value blocks neither TrafficIntensity nor SetTrafficIntensity.
 	/// </summary>
 	public bool TrafficIntensityLocked { get; set; }
 
-	public float TrafficIntensity { get; set; }
-	#endregion
-
-	#region actions
+	private float trafficIntensity;
+
+	/// <summary>
+	/// Always stores the value, and raises OnTrafficIntensityChanged when it differs from the one
+	/// held before. The value is stored first, so a handler already reads the new one.
+	/// </summary>
+	public float TrafficIntensity {
+		get {
+			return trafficIntensity;
+		}
+		set {
+			bool changed = trafficIntensity != value;
+			trafficIntensity = value;
+			if (changed && OnTrafficIntensityChanged != null) {
+				OnTrafficIntensityChanged (value);
+			}
+		}
+	}
+	#endregion
+
+	#region actions
+	/// <summary>
+	/// Same as assigning TrafficIntensity, including the notification.
+	/// </summary>
 	public void SetTrafficIntensity(float intensity) {
-		throw new NotSupportedException();
+		TrafficIntensity = intensity;
 	}
 
 	public void ClearTraffic() {
@@ -207,7 +227,8 @@
 
 	#region event
 	/// <summary>
-	/// These events keep their handlers but are never raised from this class.
+	/// Apart from OnTrafficIntensityChanged, these events keep their handlers but are never raised
+	/// from this class.
 	/// </summary>
 	public event Action<TCrossingEntityType> OnCrossingEntitySpawned;
 
@@ -217,6 +238,9 @@
 
 	public event Action<TVehicleType> OnVehicledSpawned;
 
+	/// <summary>
+	/// Raised with the new value when TrafficIntensity changes; writing an equal value is silent.
+	/// </summary>
 	public event Action<float> OnTrafficIntensityChanged;
 
 	public event Action<TSLaneInfo> OnUserLaneChange;
